Opening the asset forum or the library forum is unreliable in two ways. If the temporary page cannot be written, the failure is swallowed and the browser still opens, on an empty or half-written page. If the library host already ends in a slash, the forum address gets a double slash, although the forum address we give out elsewhere does not. Both launches should use that same address. When the page cannot be written completely, no browser should open and the reason should be in the log. Successful launches should otherwise look as they do now.

Both launch methods do the same job in the same order: they work out the forum address, fill an HTML template, write the result to a temporary file and hand that file to the shell. Only the template, the argument array and the method name in the log message differ. Everything after `String.Format` exists twice, and both weaknesses I care about sit in that duplicated part and in the equally duplicated address code before it.

The write step is the more serious one. Creating the `FileWriter` and calling `write` happen inside a try whose catch is empty, and the `close` in the finally block has an empty catch too. Nothing records whether the page reached the disk. Control then falls through to `Process.Start`, so the browser is started whatever happened. The present comment in `launchAssetForum` even admits that the browser may open on an empty or partial file.

The close matters more than it looks. A `FileWriter` encodes through a buffer, and a page as small as this one probably stays in that buffer until the writer is closed. On a full disk, `write` may therefore return normally and `close` is the call that fails. Merely filling in the first empty catch would miss the likeliest failure, so success has to mean that the close has succeeded as well.

Take that case through the present lines. The constructor creates the file, `write` accepts the text, `close` throws, the inner catch discards the exception, and the shell opens a file with nothing in it. The user sees a blank window and the log says nothing. With the new code the exception from `close` lands in the catch of `writeForumPage`, which logs the file path and the exception text and returns false. `showForumPage` then returns before it reaches `Process.Start`.

If the constructor itself throws, `fw` is still null. Today the finally block calls `close` on that null and depends on the inner catch to hide the resulting exception. In the new helper the cleanup runs only when a writer exists and the page is not marked as written. That removes the deliberate null dereference, and it also avoids a second close after a good one. After a failed write the cleanup still tries to release the file, and an error from that attempt stays quiet because the first cause is already logged.

The second problem is the address. Both methods add `http://` when no protocol occurs in the host, and then always append a slash and `FORUM`. For the host `server` this gives `http://server/` followed by the forum path, which is right. For `http://server/` it gives `http://server//` followed by the path. Some web servers tolerate the doubled slash, but others treat it as a different path, so I do not want to depend on it.

The class already has the right tool. `getForumUrl` is documented as taking an ip address, a host or a node uri, and `prepareHost` adds the protocol and the trailing slash only if they are absent. The launch methods simply do not use it. Calling `getForumUrl(host)` turns both `server` and `http://server/` into `http://server/` plus the path. I prefer that to trimming slashes locally, because a third way of building the same address would be free to drift again.

The two protocol checks are not quite identical. The launch code looks for the protocol anywhere in the host, while `prepareHost` wants it at the very start. They disagree only for odd values, such as a host with a leading blank before `http://`, or one that carries a second address inside it. An empty host also comes out differently, but it names no server in either form. For a plain name, a name with a port, or a proper http or https address without a final slash, the result is what it is now.

I considered repairing each method in place. That would mean writing the same success flag, the same close handling and the same early return twice, in code whose two copies already share the same faults. One helper that writes and one that shows the page keep the rule in a single place. Each launch method then holds only what is its own: the template, the arguments and the name it passes on for the log.

I leave the templates and their argument arrays alone. The general template takes five values and the asset template six, and each array sits in the method that picks the template, which is the easiest place to compare the two. The encoding of the values stays where it is as well. Merging the templates would be a separate clean-up that fixes neither of the problems here.

What happens on failure is a choice. I could throw to the caller, but neither method throws for a failed write or a failed launch today, and `ViewActionDelegate` and `LibraryTreeCtrl` call them as plain statements, so a new exception would probably surface in a user action unprepared for it. Logging with `severe` matches how a failed launch is treated already. The cost is that a user whose disk is full sees nothing open, but that is more honest than a blank page, and the log now explains it.

Several details should survive the move. The temporary file is still requested under `launchForum.html`, it is still registered for deletion at exit before anything is written, and the request still sits outside any try, so an exception from `createTempFile` reaches the caller as before. `UseShellExecute` and `ErrorDialog` remain true. The message for a failed launch still reads `launchAssetForum Catch()` or `launchLibraryForum Catch()`, because the helper builds it from the name it is given.

The public signatures do not change, so existing calls compile as they are. The noticeable differences are the single slash, the missing browser window after a failed write, and the new log entries. I also state the failure behaviour in the summaries of both launch methods, and describe the address rule on `getForumUrl`, since the launches now depend on it.

A test can pin down the address without any browser: `getForumUrl` should return the same value for `server`, `server/`, `http://server` and `http://server/`, and should keep `https://` when it is given. The write path is harder, because the helpers are private and the file comes from `FrameworkObj`. If a test can make that object hand out a path in a directory that does not exist, it should check that the launch returns normally, that no process is started and that the log names the file. Whether `FrameworkObj` can be arranged that way still has to be checked.

@@ -27,6 +27,7 @@
 		private const string JAVA_START_DRM_URL = "selrorex/application/access/launchDRM.jsp?";
 		private const string NET_START_DRM_URL = "selrorex/application/access/launchDRM.aspx?";
 		private const string FORUM = "selrorex/application/access/launchForum.aspx";
+		private const string FORUM_PAGE_FILE = "launchForum.html";
 		private static string CLASS_NAME = "Utility";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		private static string ASSET_FORUM_START_HTML_TEMPLATE = "";
@@ -95,6 +96,74 @@
 
 		private Utility()
 		{		
+		}
+
+		/// <summary>
+		/// Writes the generated forum page to the given file. The writer may hold the whole page
+		/// in its buffer until it is closed, so a failing close counts as a failed write too.
+		/// </summary>
+		/// <param name="htmlFile">temporary file that receives the page</param>
+		/// <param name="html">complete html of the page</param>
+		/// <param name="caller">name of the launch method, used in the log</param>
+		/// <returns>true only if the complete page has been written</returns>
+		private static bool writeForumPage(java.io.File htmlFile, string html, string caller)
+		{
+			bool bWritten = false;
+			java.io.FileWriter fw = null;
+			try {
+				fw = new java.io.FileWriter(htmlFile);
+				fw.write(html);
+				fw.close();
+				bWritten = true;
+			} catch (Exception t) {
+				logger.severe(caller + " could not write " + htmlFile.getAbsolutePath());
+				logger.severe(t.ToString());
+			} finally {
+				// After a failure the file still has to be released. The cause is already
+				// logged, so a further error from this close is of no interest.
+				if ((fw != null) && !bWritten)
+				{
+					try {
+						fw.close();
+					} catch (Exception) {
+					}
+				}
+			}
+			return bWritten;
+		}
+
+		/// <summary>
+		/// Writes the generated forum page to a temporary file and opens it in the browser. The
+		/// browser is not started if the page could not be written completely.
+		/// </summary>
+		/// <param name="html">complete html of the page</param>
+		/// <param name="caller">name of the launch method, used in the log</param>
+		private static void showForumPage(string html, string caller)
+		{
+			// write to temp html file
+			java.io.File htmlFile = FrameworkObj.getInstance().createTempFile(FORUM_PAGE_FILE);
+			// The page holds the account password. The browser reads it some time after the
+			// launch, so it is deleted when the process ends rather than left behind.
+			htmlFile.deleteOnExit();
+			if (!writeForumPage(htmlFile, html, caller))
+			{
+				return;
+			}
+
+			// launch IE
+			try {
+				// UseShellExecute opens the .html file with whatever browser is associated with
+				// that extension. ErrorDialog lets Windows show its own message if no handler
+				// exists, and any remaining exception is only logged.
+				ProcessStartInfo psi = new ProcessStartInfo();
+				psi.UseShellExecute = true;
+				psi.ErrorDialog = true;
+				psi.FileName = htmlFile.getAbsolutePath();
+				Process.Start(psi);
+			} catch (Exception t) {
+				logger.severe(caller + " Catch()");
+				logger.severe(t.ToString());
+			}
 		}
 
         /**
@@ -115,7 +184,8 @@
 
         /// <summary>
 		/// This method displays the forum page based on the given asset urn
-		/// in a IE browser.
+		/// in a IE browser. If the page cannot be written completely, the reason is
+		/// logged and no browser is started.
 		/// </summary>
 		/// <param name="library"><code>ILibraryDispatcher</code> whose forum to display</param>
 		/// <param name="assetURN">asset urn</param>
@@ -129,13 +199,8 @@
 			string pwd = library.getPassword();
 			string libraryName = library.getLibraryIdentifier().getLibraryName();
 
-			// if host does not contains protocol, add "http://"
-			if ((host.IndexOf(ATT_HTTP) == -1) && 
-				(host.IndexOf(ATT_HTTPS) == -1))
-			{
-				host = ATT_HTTP + host;
-			}
-			string forumUrl = host + "/" + FORUM;
+			// protocol and separator are added only where the host lacks them
+			string forumUrl = getForumUrl(host);
 			String formHtml = ASSET_FORUM_START_HTML_TEMPLATE;
 			// Every user-supplied value is HTML-encoded before it is placed into the attribute
 			// values of the form, so quotes or angle brackets cannot break the markup. The literal
@@ -145,45 +210,12 @@
 					WebUtility.HtmlEncode(user), WebUtility.HtmlEncode(pwd),
 					WebUtility.HtmlEncode(assetURN), "login"});
 
-			// write to temp html file
-			java.io.File htmlFile = FrameworkObj.getInstance().createTempFile("launchForum.html");
-			// The page holds the account password. The browser reads it some time after the
-			// launch, so it is deleted when the process ends rather than left behind.
-			htmlFile.deleteOnExit();
-			java.io.FileWriter fw = null;
-			try {
-				// Write failures are swallowed, so the browser may still be launched on an empty
-				// or partial file.
-				fw = new java.io.FileWriter(htmlFile);
-				fw.write(htmlToLaunch);
-			} catch (Exception) {
-			} finally {
-				// If the FileWriter constructor threw, fw is still null here; the resulting
-				// exception is caught by the inner catch.
-				try {
-					fw.close();
-				} catch (Exception) {
-				}
-			}
-
-			// launch IE
-			try {
-				// UseShellExecute opens the .html file with whatever browser is associated with
-				// that extension. ErrorDialog lets Windows show its own message if no handler
-				// exists, and any remaining exception is only logged.
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.UseShellExecute = true;
-				psi.ErrorDialog = true;
-				psi.FileName = htmlFile.getAbsolutePath();
-				Process.Start(psi);
-			} catch (Exception t) {
-				logger.severe("launchAssetForum Catch()");
-				logger.severe(t.ToString());
-			}
+			showForumPage(htmlToLaunch, "launchAssetForum");
         }
 
 		/// <summary>
-		/// This method displays the forum page in a IE browser.
+		/// This method displays the forum page in a IE browser. If the page cannot be
+		/// written completely, the reason is logged and no browser is started.
 		/// </summary>
 		/// <param name="library"><code>ILibraryDispatcher</code> whose forum to display</param>
         public static void launchLibraryForum(ILibraryDispatcher library)
@@ -195,13 +227,8 @@
 			string pwd = library.getPassword();
 			string libraryName = library.getLibraryIdentifier().getLibraryName();
 
-			// if host does not contains protocol, add "http://"
-			if ((host.IndexOf(ATT_HTTP) == -1) && 
-				(host.IndexOf(ATT_HTTPS) == -1))
-			{
-				host = ATT_HTTP + host;
-			}
-			string forumUrl = host + "/" + FORUM;
+			// protocol and separator are added only where the host lacks them
+			string forumUrl = getForumUrl(host);
 			String formHtml = GENERAL_FORUM_START_HTML_TEMPLATE;
 			// Five arguments are passed, matching {0}..{4} in GENERAL_FORUM_START_HTML_TEMPLATE.
 			// Supplying a sixth would not fail, but dropping one would make String.Format throw.
@@ -209,34 +236,7 @@
 				new String[]{WebUtility.HtmlEncode(forumUrl), WebUtility.HtmlEncode(libraryName),
 					WebUtility.HtmlEncode(user), WebUtility.HtmlEncode(pwd), "login"});
 
-			// write to temp html file
-			java.io.File htmlFile = FrameworkObj.getInstance().createTempFile("launchForum.html");
-			// The page holds the account password. The browser reads it some time after the
-			// launch, so it is deleted when the process ends rather than left behind.
-			htmlFile.deleteOnExit();
-			java.io.FileWriter fw = null;
-			try {
-				fw = new java.io.FileWriter(htmlFile);
-				fw.write(htmlToLaunch);
-			} catch (Exception) {
-			} finally {
-				try {
-					fw.close();
-				} catch (Exception) {
-				}
-			}
-
-			// launch IE
-			try {
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.UseShellExecute = true;
-				psi.ErrorDialog = true;
-				psi.FileName = htmlFile.getAbsolutePath();
-				Process.Start(psi);
-			} catch (Exception t) {
-				logger.severe("launchLibraryForum Catch()");
-				logger.severe(t.ToString());
-			}
+			showForumPage(htmlToLaunch, "launchLibraryForum");
 		}
 
 		/// <summary>
@@ -249,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Returns the forum URL
+		/// Returns the forum URL. The protocol and the '/' between host and path are added
+		/// only if the host lacks them, so "server" and "http://server/" give the same URL.
+		/// The forum launch methods post to this address as well.
 		/// </summary>
 		/// <param name="host">ip address, host or node uri</param>
 		/// <returns>URL of the forum</returns>
